Reading a snapshot value only works when the requested type is exactly the stored one. A limit held as a Float or Int32 and read as a double silently comes back as 0.0, and an enumeration held as an Int32 comes back as its zero member, so a real reading looks like a missing one. Reads should deliver numbers and enumerations, including nullable requests and one-dimensional arrays, whenever the requested type can hold the stored value exactly. Values that do not fit exactly, and all non-numeric mismatches, should keep returning default, and matching types should read as they do now.

Every read ends in the path-based Get, which fetches the attribute, unwraps it with AsObject and then asks whether the object is a T. If it is, the caller gets it. If it is not, the caller gets default. That test is a type test on a boxed value, and boxed values are strict: a boxed float is not a double, and a boxed int is not an enumeration, even though C# converts between them freely when they are not boxed.

The consequence is worst for numbers, because default for a number is itself a plausible reading. The comment above the test says 0.0 is what a missing double limit gives. The same 0.0 comes out when the limit is present but stored as a Float, so the caller cannot tell "no limit" from "a limit of 70 in another numeric type". OPC UA servers choose among ten integer and floating types for analog data, so a mismatch between the node's type and the type in the reading code is an ordinary situation.

Take a child HighLimit whose value is the float 70.5, read with Get<double>("HighLimit"). Today the unwrapped object is a boxed Single, the test against double fails, and the result is 0.0. With the conversion in place the type test still fails, but the float becomes the double 70.5, turning that back into a float gives 70.5 again, and 70.5 is returned. Likewise an Int32 holding 2 that is read as DayOfWeek gives Sunday today and gives Tuesday afterwards.

The type test stays first and unchanged. Whatever is a T today is returned as the same object by the same line, so no matching read can change, and neither can a read as object. Conversion only runs where the present code has already given up. That keeps the change confined to results that are currently default.

The next question is which conversions to permit. Convert.ChangeType alone is too generous: it rounds 2.5 to 2 when asked for an int, and it would parse strings and turn booleans into numbers. Swapping a silent zero for a silently rounded limit would not be much of an improvement. So I restrict both sides to the numeric type codes from SByte to Double, and I accept a result only if converting it back to the stored type gives a value equal to the original.

The alternative is a table of widening pairs, such as Int32 to Double. It is predictable, but it rejects useful cases like a UInt32 holding 12 read as an int, and it needs an entry for every pair. The round trip decides by value and needs no table. The price is that the same read may succeed for one value and fail for another: a Double 70.5 can be read as a float, while a Double 0.1 cannot, because the nearest float is not 0.1. I accept that, since the failing case behaves exactly as it does now.

Out-of-range values surface as an OverflowException from Convert, for instance when an Int32 of 300 is requested as a byte. Get does not throw on a mismatch today and should not start now, so that exception is caught around the two conversions and means "does not fit". The way back can overflow as well: the largest Int64 becomes 2 to the power of 63 as a double, which no longer fits an Int64. Having both steps inside the same try covers this. A Double too large for a float turns into infinity, which is not equal to the original, so it is refused too. NaN equals itself under Equals, so a Float NaN arrives as a double NaN.

Enumerations fit the same scheme because Type.GetTypeCode reports the underlying integer type for them. A stored enumeration can therefore be read as an int, and a stored int as an enumeration, with Enum.ToObject producing the final boxed value. I do not check whether the number is a defined member. A cast does not check it either, and flag combinations would be rejected wrongly.

Nullable requests deserve care. Get<double?> is one way a caller can already separate a missing limit from a zero one, and a stored Double satisfies the type test for it. A stored Float does not, so it gives null today. Stripping the Nullable wrapper before converting fixes that, because a boxed double casts cleanly to double?. A missing child still gives null: the unwrapped object is presumably null then, its type code is Empty, and the number check refuses it.

Arrays have the same defect, since a float[] is not a double[]. I convert one-dimensional arrays element by element, and a single element that does not fit makes the whole read return default, because a partly filled array would be misleading. Both element types are checked before the loop. Without that check an empty string[] would pass as an empty double[], as there would be no element to object. Multi-dimensional arrays stay with default. A byte[] read as int[] now gives the byte values as ints, which is consistent with the rule even where the bytes are really a ByteString.

The conversion belongs in the path-based Get and not in the shorter overloads, because those forward to it one after another. OpcEventNodeSnapshot derives from this class, so reads made through an event snapshot probably gain the same behaviour without any work there. Its Create and FromSnapshot do not depend on how values are typed. No signature changes, so existing calls compile as before.

Callers can notice one thing: a read that used to produce default because of a numeric type mismatch now produces the stored number. Code that uses a wrong numeric type on purpose to probe for the exact stored type would behave differently. That seems an unlikely use, and it is precisely the behaviour being corrected, but it should be stated where people look. The header comment and the comment by the type test both describe the old rule and have to be reworded, and the public overloads should each point at the rule, since a caller usually meets only one of them.

One assumption still has to be checked: that AsObject<object> leaves a plain number as a plain boxed number. The present type test relies on this too, since otherwise no Get<double> would ever succeed, so I consider it safe. If it returns some wrapper for certain values, those are not numeric and keep returning default.

Tests should pin down the accepted and the refused side equally. On the accepted side: Float 70.5 as double and as double?, Int32 2 as an enumeration and back, and a float[] as double[]. On the refused side: Double 2.5 as int, Int32 300 as byte, the largest Int64 as double, an array with one unfit element, an empty string[] as double[], a string holding digits as int and a boolean as int, all giving default without an exception. A matching read and a missing child complete the set.

@@ -1,11 +1,13 @@
 /*
  * Wraps an InstanceStateSnapshot as a read-only node data store. Create captures an instance
  * node's current state through the context's ISystemContext. Every Get overload funnels into the
- * path-based one, which reads an attribute with GetAttributeValue and returns default when the
- * result is not of the requested type. The constructor stores the wrapper in the snapshot's
+ * path-based one, which reads an attribute with GetAttributeValue. Numbers and enumerations, alone
+ * or in a one-dimensional array, are converted to the requested type when it holds them exactly;
+ * any other type mismatch returns default. The constructor stores the wrapper in the snapshot's
  * Handle, so FromSnapshot returns the existing wrapper for a snapshot that is already wrapped.
  * Namespace resolution is delegated to the context.
  */
+using System;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -61,6 +63,7 @@
         /// <summary>
         /// Without an argument, the compiler supplies the caller's member name. Called from a
         /// property named HighLimit, it reads the Value attribute of the child named HighLimit.
+        /// A limit stored as a Float or Int32 can be read as a double.
         /// </summary>
         public T Get<T>(
             [System.Runtime.CompilerServices.CallerMemberName] string name = "")
@@ -68,11 +71,17 @@
             return this.Get<T>(OpcAttribute.Value, name);
         }
 
+        /// <summary>
+        /// Reads the Value attribute of the named child, converting numbers that T holds exactly.
+        /// </summary>
         public T Get<T>(OpcName name)
         {
             return this.Get<T>(OpcAttribute.Value, name);
         }
 
+        /// <summary>
+        /// Reads an attribute of the named child, converting numbers that T holds exactly.
+        /// </summary>
         public T Get<T>(OpcAttribute attribute,
                         [System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
@@ -80,11 +89,17 @@
             return this.Get<T>(attribute, OpcName.Parse(name));
         }
 
+        /// <summary>
+        /// Reads an attribute of the named child, converting numbers that T holds exactly.
+        /// </summary>
         public T Get<T>(OpcAttribute attribute, OpcName name)
         {
             return this.Get<T>(attribute, new OpcName[] { name });
         }
 
+        /// <summary>
+        /// Reads an attribute of the node at the given path, converting numbers that T holds exactly.
+        /// </summary>
         public T Get<T>(OpcAttribute attribute, params OpcName[] pathElements)
         {
             return this.Get<T>(attribute, new OpcNamePath(pathElements));
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// The path is turned into a qualified-name collection, and NumericRange.Empty requests the
-        /// whole value rather than a slice.
+        /// whole value rather than a slice. A number or enumeration of another type than T is
+        /// converted when T holds it exactly; default is returned for every other mismatch.
         /// </summary>
         public T Get<T>(OpcAttribute attribute, OpcNamePath path)
         {
@@ -106,12 +122,18 @@
                                                       (uint)attribute,
                                                       NumericRange.Empty);
 
-            // The value is unwrapped to a plain object and returned only if it is a T. Otherwise
-            // default is returned, e.g. 0.0 for a missing double limit.
+            // The value is unwrapped to a plain object and returned as it is if it is a T.
             object unwrappedValue = value.AsObject<object>();
             if (unwrappedValue is T typedValue)
             {
                 return typedValue;
+            }
+
+            // A boxed float is not a double, so numbers get a second chance. Otherwise default is
+            // returned, e.g. 0.0 for a missing double limit.
+            if (TryConvert(unwrappedValue, typeof(T), out object convertedValue))
+            {
+                return (T)convertedValue;
             }
 
             return default;
@@ -143,5 +165,84 @@
             // snapshot, which also sets Handle.
             return content.Handle as OpcInstanceNodeSnapshot ?? new OpcInstanceNodeSnapshot(context, content);
         }
+
+        private static bool TryConvert(object value, Type targetType, out object result)
+        {
+            if (value is Array values && targetType.IsArray)
+            {
+                return TryConvertArray(values, targetType, out result);
+            }
+
+            return TryConvertNumber(value, Nullable.GetUnderlyingType(targetType) ?? targetType, out result);
+        }
+
+        private static bool TryConvertArray(Array values, Type targetType, out object result)
+        {
+            result = null;
+            Type elementType = targetType.GetElementType();
+
+            // The element types are checked up front so that an empty array of another kind, such
+            // as string[], is not taken for an empty numeric one.
+            if (values.Rank != 1 || targetType.GetArrayRank() != 1
+                || !IsNumeric(values.GetType().GetElementType()) || !IsNumeric(elementType))
+            {
+                return false;
+            }
+
+            Array converted = Array.CreateInstance(elementType, values.Length);
+            int index = 0;
+            foreach (object value in values)
+            {
+                if (!TryConvertNumber(value, elementType, out object element))
+                {
+                    return false;
+                }
+
+                converted.SetValue(element, index++);
+            }
+
+            result = converted;
+            return true;
+        }
+
+        private static bool TryConvertNumber(object value, Type targetType, out object result)
+        {
+            result = null;
+            Type sourceType = value?.GetType();
+            if (!IsNumeric(sourceType) || !IsNumeric(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Converting back reveals rounding, e.g. 2.5 read as an int.
+                object converted = ChangeNumberType(value, targetType);
+                if (!ChangeNumberType(converted, sourceType).Equals(value))
+                {
+                    return false;
+                }
+
+                result = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static object ChangeNumberType(object value, Type type)
+        {
+            object number = Convert.ChangeType(value, Type.GetTypeCode(type));
+            return type.IsEnum ? Enum.ToObject(type, number) : number;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enumeration reports the type code of its underlying integer type.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Double;
+        }
     }
 }
